Server-side verification and the client operations share one COM instance, although they are meant for two different component classes. If DataVerifyOnServer runs before CAInit, later certificate, signing and key calls reach the verification component instead of behaving as uninitialised. If CAInit runs first, DataVerifyOnServer never uses its own component. The order of calls should not decide which component answers. Each side should keep to its own, and CAClose should drop both. Where the server component cannot be created but CAInit has succeeded, verification should still use the CAInit object, as today, and log the failure.

The class keeps its COM component in one field, comObject, and its own documentation calls that the single instance every reflective call goes through. That would be fine if there were one component. DataVerifyOnServer, however, creates an instance when the field is null, and the comment there says it does so with a different class ID from the one CAInit uses. So one field can hold either of two classes, and nothing records which one it holds.

The first consequence appears when DataVerifyOnServer runs on a fresh provider. The null check passes, the class behind entry 105406 is created, and the result is stored in comObject, where it stays until CAClose. From then on every other member that goes through comObject talks to the verification component. The field's documentation says that a null field before CAInit makes the call throw, and that the surrounding catch then supplies the fallback. One server verification quietly defeats that rule.

The second consequence is the mirror image. If CAInit has already filled comObject, the null check in DataVerifyOnServer fails, so its own class is never created. The call goes to the client object, although the arguments are converted to Int16 and String values that differ from what DataVerify sends. I read those conversions as probably chosen for the server class, which makes it more likely that the check was meant to ask whether the server instance exists yet.

Take a concrete sequence. A new provider gets DataVerifyOnServer("abc", "", sig) and then some certificate getter. Under the present lines comObject is null on entry, becomes the instance of entry 105406, and the getter then invokes its member on that instance. At best it fails there and returns its fallback; at worst the component has a member of that name and answers with something that has nothing to do with the user's certificate. Under the new lines serverComObject receives the instance, comObject remains null, and the getter behaves as it does on any provider that has not been initialised.

Now the other order, CAInit followed by DataVerifyOnServer("abc", "", sig). Under the present lines comObject is not null, so the block that creates the server class is skipped and the verify member is invoked on CAInit's object. Under the new lines serverComObject is null, the class behind 105406 is created and stored, and the verify member is invoked on that instance. The object from CAInit is untouched and remains the target for the client calls.

The smallest repair would be to stop storing the created instance in comObject and otherwise leave the check alone. That cures the first order but not the second: CAInit would still decide which component performs a server verification. Another possibility is to have DataVerifyOnServer overwrite comObject whenever it runs, but that breaks a client session in the middle, since the next signing call would land on the wrong class. Two classes need two fields, so I add serverComObject beside comObject and let each be written for one class only.

I also consider creating the server instance afresh on every call and keeping it in a local. That needs no field, but today the instance created by DataVerifyOnServer is kept for later calls until CAClose, and a server that verifies many signatures would start paying for a COM creation each time. Keeping the instance in its own field preserves that lifetime without exposing it to the other members.

One compatibility point needs care. A machine may have only the client component registered, because at present a provider that has run CAInit never needs the other class. If server verification insisted on its own class, such a machine would start getting the catch value, entry 11324, where it now gets a real answer from CAInit's object. So when the server class cannot be created and comObject is present, I fall back to comObject, which is exactly the object that call uses today.

The fallback should not be silent. The header says that every COM call site writes its exceptions through WriteLog, and someone reading the log ought to be able to tell which component answered. I therefore log the creation failure with the prefix entry 105482 and the same message and stack trace layout that the file header describes. The price is one error entry per verification on a machine without the server class, since creation is tried again each time. I accept that, because retrying also means a class registered later is picked up without a restart of the provider.

When there is nothing to fall back to, the behaviour must stay as it is. GetServerComObject rethrows with a bare throw, so the original exception and its stack trace reach the try in DataVerifyOnServer. The catch of that method then returns entry 11324, just as it does now when creation fails inside the same try. A failing creation never assigns serverComObject, so no half-made state is left behind.

CAClose has to change together with the field. Today setting comObject to null also drops an instance that DataVerifyOnServer made, because it lives in the same place. With two fields, clearing only the first would keep the server component alive past the close, so CAClose now clears both. The next server verification after a close creates a new instance, which matches what happens now when no CAInit comes in between.

What I deliberately leave alone is the call itself. The member name, entry 105358, the leading arguments data and an empty string, and the conversion of the later ones remain as they are; only the object receiving the call differs. The code that interprets the answer is not part of this problem, and callers may rely on its exact strings. I only rewrite the comments that the split makes false: the file header, which speaks of one component and one shared object, the documentation on comObject, and the comment in DataVerifyOnServer that says the new instance stays in comObject.

There is a visible difference for any caller that relied on the leak, that is, one that ran DataVerifyOnServer and then used other members without CAInit. Those members now see a null comObject and return their fallbacks. I consider that correct, since the header states that CAInit must run first, but whether any caller does this still has to be checked. A machine with both classes registered may also get its server verification from a different component than before, which is the point of the work.

A test needs stand-in COM classes behind the two class IDs, or reflection on the private fields. It should pin down that DataVerifyOnServer on a fresh provider leaves comObject null and fills serverComObject, that running CAInit first does not stop the server class from being created, and that a second verification reuses the same instance. It should also cover CAClose clearing both fields, the fallback to comObject when only the client class is registered, and entry 11324 coming back when neither object can be had.

@@ -1,9 +1,12 @@
 /*
- * Wraps one COM component, created from a class ID held in the string table, behind the CommonCA
- * overrides. Certificate reading, signing, verification and session-key encryption each become a
- * late-bound InvokeMember call on that shared object. CAInit must run first to fill comObject;
- * DataVerifyOnServer is the only member that creates its own instance when the field is null, and
- * CAClose drops it. Every COM call site catches any exception, writes the message and stack trace
+ * Wraps two COM components, each created from its own class ID held in the string table, behind
+ * the CommonCA overrides. Certificate reading, signing, verification and session-key encryption
+ * each become a late-bound InvokeMember call on the client component, and CAInit must run first to
+ * fill comObject with it. DataVerifyOnServer talks to the server component instead, which it
+ * creates on first use and keeps in serverComObject, so it can run without CAInit and never
+ * changes what the other members talk to. Only when the server component cannot be created does it
+ * borrow the client one, if CAInit has made it. CAClose drops both.
+ * Every COM call site catches any exception, writes the message and stack trace
  * through WriteLog, and returns a fallback such as 0, an empty string or a fixed string-table
  * entry instead of throwing. The remaining overrides return fixed values or script text assembled
  * from string-table entries.
@@ -25,12 +28,18 @@
 	internal class CertificateProvider13 : NorvoBex.CommonCA
 	{
 		/// <summary>
-		/// The single late-bound COM instance that every reflective call goes through. While it is
-		/// null, before CAInit succeeds or after CAClose, the GetType call on it throws a
-		/// NullReferenceException, which the surrounding catch logs before returning that method's
-		/// fallback.
+		/// The late-bound client component that every reflective call except server-side
+		/// verification goes through. Only CAInit fills it. While it is null, before CAInit
+		/// succeeds or after CAClose, the GetType call on it throws a NullReferenceException, which
+		/// the surrounding catch logs before returning that method's fallback.
 		/// </summary>
 		private object comObject;
+		/// <summary>
+		/// The late-bound server component used by DataVerifyOnServer. It comes from a different
+		/// class ID than comObject, so the two must never share a field. GetServerComObject fills
+		/// it on first use and CAClose drops it.
+		/// </summary>
+		private object serverComObject;
 		/// <summary>
 		/// CertInit makes its COM call with argument 1 only while this field is null.
 		/// </summary>
@@ -75,7 +84,9 @@
 		}
         public override void CAClose()
         {
+            // The two components live independently of each other, so both have to be dropped here.
             this.comObject = null;
+            this.serverComObject = null;
         }
         /// <summary>
         /// Invokes the same COM member up to twice, first with 1 and then with 2, each time only if
@@ -228,18 +239,14 @@
         {
             try
             {
-                // Creates the COM object here when it is missing, using a different string-table
-                // class ID from CAInit's, so this method can run without CAInit. The new instance
-                // stays in comObject for later calls until CAClose.
-                if (this.comObject == null)
-                {
-                    Type typeFromCLSID = System.Type.GetTypeFromCLSID(new System.Guid(StringTable.StringTable.GetString2(105406)));
-                    this.comObject = System.Activator.CreateInstance(typeFromCLSID);
-                }
+                // The server component is separate from the one CAInit creates, so this method can
+                // run without CAInit and leaves comObject alone. If no component can be had at
+                // all, the exception ends up in the catch below.
+                object serverObject = GetServerComObject();
                 // Calls the same member as DataVerify, but converts the arguments first, so the
                 // late-bound call receives Int16 and String values where DataVerify sends Int32
                 // values.
-                string verifyResult = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(105358), System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[]
+                string verifyResult = serverObject.GetType().InvokeMember(StringTable.StringTable.GetString2(105358), System.Reflection.BindingFlags.InvokeMethod, null, serverObject, new object[]
                 {
                     data,
                     "",
@@ -262,6 +269,38 @@
             {
                 WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(105482) + ex.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(104902) + ex.StackTrace);
                 return StringTable.StringTable.GetString2(11324);
+            }
+        }
+        /// <summary>
+        /// Returns the component for server-side verification, creating it on first use and keeping
+        /// it in serverComObject until CAClose. Where its class cannot be created, the failure is
+        /// logged and the object made by CAInit is returned instead; without that object the
+        /// exception goes on to the caller.
+        /// </summary>
+        private object GetServerComObject()
+        {
+            if (this.serverComObject != null)
+            {
+                return this.serverComObject;
+            }
+            try
+            {
+                // This class ID differs from the one CAInit uses.
+                Type typeFromCLSID = System.Type.GetTypeFromCLSID(new System.Guid(StringTable.StringTable.GetString2(105406)));
+                this.serverComObject = System.Activator.CreateInstance(typeFromCLSID);
+                return this.serverComObject;
+            }
+            catch (Exception ex)
+            {
+                if (this.comObject == null)
+                {
+                    throw;
+                }
+                // A machine with only the client component still gets its answer from that one. The
+                // borrowed object is not stored in serverComObject, so the next call tries the
+                // server class again.
+                WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(105482) + ex.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(104902) + ex.StackTrace);
+                return this.comObject;
             }
         }
         public override string GetCertEncrypt()
